The rule for reading a style's comma-separated feature list is written out twice, once for selectable and once for delayed-activated features. The two could drift apart unnoticed. State the rule once for both, without changing any resulting values, including the raw handling of configurable features.

When a style is mapped, the text of its `Selectable` element and the text of its `DelayedActivate` element go through the same four steps: split on commas, trim each item, drop the empty ones, make an array. The two chains are only laid out differently, which hides that they are identical. Someone who adjusts the separator or the trimming in one of them can easily miss the other, and a style would then read its two lists by different rules.

I move the chain into a private static method, `ParseFeatures`, and call it for both properties. It takes the text and not the `XElement`, so `style.Element("Selectable").Value` is still evaluated in the mapping, and a style lacking the element still fails there with a `NullReferenceException`. Handing over the element name would shorten the calls a little, but the method would then mix XML lookup with list parsing. Split options that trim and drop empties could be shorter still, but whether they exist depends on the target framework, which would have to be checked, so I keep the LINQ steps as they are.

`ConfigurableFeatures` also splits on commas, and it is tempting to route it through the same method. I leave it alone: its comment says that items are neither trimmed nor filtered, and that empty text gives one empty string. The portfolio configuration service filters these items with `StartsWith("HIPC.FittingLevel")`, so trimming a leading space could change which ones match. The comment's contrast with the style lists stays true.

For a `Selectable` text of `A, B,,` the present chain gives `A` and `B`, and `ParseFeatures` gives the same two in the same order. An empty `DelayedActivate` text gives an empty array before and after, while an empty `ConfigurableFeatures` text still gives one empty string. A test should pin these three cases, using the same padded text for both style lists so that they are shown to agree.

@@ -78,12 +78,8 @@
                     {
                         Style = style.Attribute("Id").Value,
                         IsDetectable = style.Attribute("IsDetectable").Value == "true",
-                        SelectableFeatures = style.Element("Selectable").Value.Split(',')
-                            .Select(f => f.Trim()).Where(f => !string.IsNullOrEmpty(f)).ToArray(),
-                        DelayedActivatedFeatures = style.Element("DelayedActivate").Value.Split(',')
-                            .Select(f => f.Trim())
-                            .Where(f => !string.IsNullOrEmpty(f))
-                            .ToArray()
+                        SelectableFeatures = ParseFeatures(style.Element("Selectable").Value),
+                        DelayedActivatedFeatures = ParseFeatures(style.Element("DelayedActivate").Value)
                     })
                     .ToArray();
 
@@ -96,6 +92,19 @@
             // trimmed nor filtered, so empty text gives one empty string. A missing element
             // throws.
             ConfigurableFeatures = marketConfigurationDocument.Element("ConfigurableFeatures").Value.Split(',');
+        }
+
+        /// <summary>
+        /// Parses the comma-separated feature list of a style.
+        /// </summary>
+        /// <param name="features">The comma-separated feature list.</param>
+        /// <returns>An array containing the trimmed, non-empty entries in their original order.</returns>
+        private static string[] ParseFeatures(string features)
+        {
+            return features.Split(',')
+                .Select(f => f.Trim())
+                .Where(f => !string.IsNullOrEmpty(f))
+                .ToArray();
         }
 
         /// <summary>
